The seven slider helpers each open with the same lookup: return early when the GameObject is null, fetch the Slider, and return early again when there is none. That boilerplate is copied into every setter and getter, with small variations in how it is written. The copies make the class long, hide what each helper actually does, and invite drift the next time one of them is changed. The slider lookup should be written once. Every helper should keep its current behaviour for a null object, a missing slider and a null function.

The slider section has seven public helpers: SetSliderMaxValue, SetSliderMinValue, SetSliderValue, SetSliderOnValueChanged, GetSliderValue, GetSliderMinValue and GetSliderMaxValue. Each one starts with the same two guards. If go is null, it returns, or returns 0 for the getters. Otherwise it calls go.GetComponent<Slider>(), and if that is null it returns, or returns 0. Only the final line differs: assign maxValue, assign minValue, assign value, wire a listener, or read one of the three properties. Each method carries about a dozen lines of guards around one line of work.

The duplication is not perfectly uniform. SetSliderOnValueChanged folds the function check into the first guard as go == null || function == null. GetSliderValue carries an explanatory comment inside its go == null branch. These variations make the copies harder to compare at a glance. They are also where future drift would start, for example if someone adds logging to one lookup and not the others.

I want a single private static helper that takes the GameObject and returns its Slider, or null when go is null. Each public method then collapses to one lookup line followed by the existing comp == null early return. The two failure cases, a missing object and a missing component, already lead to the same result in every slider helper, so merging them into one null result loses nothing. The helper returns Slider rather than object, so the comp == null tests keep Unity's overloaded equality. A destroyed or missing component still compares equal to null exactly as it does now with the direct GetComponent result.

The code suggests another option: a generic helper over any Component type that could also serve SetImageFillAmount and SetButtonClickHandle. I am not taking it. The Image setter is the only Image user, so it has nothing to deduplicate. The button handler deliberately checks the function between the object check and the component lookup, and it logs an error when the function is null. SetTextContent has no component guard at all. Pulling those into a shared generic would either change their order of checks or invite a behaviour change in a refactor that should change none. The slider block is where the repetition actually lives, so the helper stays slider-specific and private. It must not become part of the surface the Lua side binds to.

SetSliderOnValueChanged needs care. Today a null function returns before any lookup, and so does a null object. After the change, it first returns if function is null and then asks the helper for the slider. A null go produces a null slider and also returns. Both inputs that returned silently still return silently, and neither touches onValueChanged, so existing listeners on the slider are not cleared by a bad call. That matches the present behaviour, where the early return comes before RemoveAllListeners.

The comment in GetSliderValue says a missing object and a slider really at 0 give the same result. Once the go == null branch disappears, that comment must move to the comp == null branch, which now covers both the missing object and the missing component. I will reword it slightly so it stays true for both cases. The file header says null GameObjects make setters do nothing and getters return 0, and that most helpers do the same for a missing component. That remains accurate and needs no change.

Here are some concrete cases. Calling GetSliderMaxValue with a null go currently takes the first guard and returns 0. After the change, the helper returns null for the slider, the comp == null branch runs, and the result is still 0. Calling SetSliderValue with a GameObject that has no Slider and a value of 0.5 currently passes the go check, gets null from GetComponent, and returns without assigning anything. After the change, the helper returns that same null and the method returns at the same point. Calling SetSliderMinValue with a real slider and 2 still assigns minValue = 2 after the single lookup.

Callers need no change. All seven public signatures, their static-ness and their return types stay exactly as they are. The Lua binding layer calls these methods by name with the same arguments and keeps getting the same floats or side effects. The new helper is private, so it adds nothing callers could depend on or break.

A test should pin down three things per slider helper: a null GameObject, a GameObject without a Slider, and a GameObject with one. The getters should return 0 in the first two cases and the live property in the third. The setters should leave nothing changed in the first two cases and assign in the third. For SetSliderOnValueChanged, a test should also register a listener, call the helper with a null function, and confirm the existing listener still fires. That would catch any reordering that lets RemoveAllListeners run before the function check.

The result is noticeably shorter, and each public slider method reads as one lookup, one guard and one action. That makes the single meaningful line in each method easy to find. A future change to how sliders are located, such as looking in children, would happen in one place instead of seven.

@@ -80,14 +80,19 @@
         comp.fillAmount = Mathf.Clamp(value, 0.0f, 1.0f);
     }
 
-    public static void SetSliderMaxValue(GameObject go, float value)
+    // Returns the Slider on go, or null when go is null or has no Slider.
+    private static Slider GetSlider(GameObject go)
     {
         if (go == null)
         {
-            return;
+            return null;
         }
+        return go.GetComponent<Slider>();
+    }
 
-        Slider comp = go.GetComponent<Slider>();
+    public static void SetSliderMaxValue(GameObject go, float value)
+    {
+        Slider comp = GetSlider(go);
         if (comp == null)
         {
             return;
@@ -97,12 +102,7 @@
 
     public static void SetSliderMinValue(GameObject go, float value)
     {
-        if (go == null)
-        {
-            return;
-        }
-
-        Slider comp = go.GetComponent<Slider>();
+        Slider comp = GetSlider(go);
         if (comp == null)
         {
             return;
@@ -112,12 +112,7 @@
 
     public static void SetSliderValue(GameObject go, float value)
     {
-        if (go == null)
-        {
-            return;
-        }
-
-        Slider comp = go.GetComponent<Slider>();
+        Slider comp = GetSlider(go);
         if (comp == null)
         {
             return;
@@ -127,12 +122,12 @@
 
     public static void SetSliderOnValueChanged(GameObject go, LuaFunction function)
     {
-        if (go == null || function == null)
+        if (function == null)
         {
             return;
         }
 
-        Slider comp = go.GetComponent<Slider>();
+        Slider comp = GetSlider(go);
         if (comp == null)
         {
             return;
@@ -144,15 +139,10 @@
 
     public static float GetSliderValue(GameObject go)
     {
-        if (go == null)
-        {
-            // A missing object and a slider really at 0 give the same result.
-            return 0;
-        }
-
-        Slider comp = go.GetComponent<Slider>();
+        Slider comp = GetSlider(go);
         if (comp == null)
         {
+            // A missing object or slider and a slider really at 0 give the same result.
             return 0;
         }
         return comp.value;
@@ -160,12 +150,7 @@
 
     public static float GetSliderMinValue(GameObject go)
     {
-        if (go == null)
-        {
-            return 0;
-        }
-
-        Slider comp = go.GetComponent<Slider>();
+        Slider comp = GetSlider(go);
         if (comp == null)
         {
             return 0;
@@ -175,12 +160,7 @@
 
     public static float GetSliderMaxValue(GameObject go)
     {
-        if (go == null)
-        {
-            return 0;
-        }
-
-        Slider comp = go.GetComponent<Slider>();
+        Slider comp = GetSlider(go);
         if (comp == null)
         {
             return 0;
